The test helpers can only make one kind of clip: lavfi's test picture at 160x120 and 25 frames a second. The main window is likewise told only that size. Tests therefore cannot check how the steps handle wide, tall or larger pictures, or other frame rates, which is where scaling and cropping steps most often go wrong. Tests need to ask for a clip of a chosen even size and rate. They need to tell the main window that size, and to read a result's frame rate back. Every existing call should still give exactly the clip it gives today, and a size the encoder cannot take should fail at once.

Today MakeClip builds a single ffmpeg command with the picture fixed in the string: "testsrc=size=160x120:rate=25:duration=" followed by the seconds. The only things a caller can vary are the length and the sound. SetVideoSizeAndDuration is built the same way. It writes 160 into 视频宽, 120 into 视频高 and the given seconds into 视频时长, and its comment says it does this to match a MakeClip clip. The two helpers are tied together by literal numbers that appear in two places and nowhere else.

That leaves a gap in what the tests can cover. A 4:3 picture of 160x120 is the only shape any step ever sees. Steps that scale, crop, pad or rotate behave differently on 16:9 or portrait pictures, and a step that changes or relies on the frame rate has only 25 to work with. The probe helpers can read back size, duration and frame count, but there is no way to read a frame rate. A test of a rate-changing step would have to work it out from count and duration, which is imprecise.

I want three things. First, a way to make a clip at a chosen width, height and rate. Second, a way to give the main window that size. Third, a way to read the rate back. All existing calls must keep their behaviour.

I name the defaults first, as ClipWidth, ClipHeight and ClipRate next to AnyMember, with the values 160, 120 and 25. The old MakeClip and the old SetVideoSizeAndDuration then both say where their numbers come from, and the two can no longer drift apart. The comment above the old MakeClip still says 160x120 and 25 frames a second, and that stays true.

For MakeClip I add an overload instead of optional parameters. The existing signature ends in an optional sound string, so any call site that passes the sound by position must keep compiling against the same parameter order. The new overload takes width, height and rate after seconds and keeps the optional sound last. The old one becomes a one-line call into it with the three constants. Overload resolution stays simple. A call such as MakeClip(folder, "a", 3) cannot bind to the new overload, because width, height and rate have no defaults there. A call that passes a string fourth cannot bind to an int parameter. So every existing call still reaches the old method.

The command string has to come out byte for byte the same for the old path. With MakeClip(folder, "a", 2), the new overload concatenates "testsrc=size=" + 160 + "x" + 120 + ":rate=" + 25 + ":duration=" + 2. That gives "testsrc=size=160x120:rate=25:duration=2", which is exactly what the literal gives today. The rest of the arguments — the sound input, -shortest, libx264, yuv420p, aac, -y and the quoted path — are copied unchanged. The path is still folder plus name plus ".mp4". Integer concatenation is already how seconds is put into the string, so width, height and rate follow the same style.

With the new overload, MakeClip(folder, "b", 2, 320, 180, 30) gives "testsrc=size=320x180:rate=30:duration=2". The clip then probably probes as "320,180" for VideoSize and about 60 frames for FrameCount.

The new sizes bring one hazard the fixed 160x120 never had. The command asks for libx264 with yuv420p, and that pixel format needs even width and height. MakeClip ignores what RunTool returns, so a failed encode goes unnoticed at the point where the clip is made. The test would only fail later, on a missing or stale file, with a message far from the cause. I therefore refuse a width or height that is not even and above zero, with an ArgumentException that names the size it was given. A rate of zero or less gets an ArgumentOutOfRangeException on rate. Both checks run before ffmpeg is started. For example, MakeClip(folder, "c", 2, 161, 120, 25) throws with "not 161x120" in its message instead of producing nothing. The checks sit in the new overload, so the old path runs through them too. Its constants are even and positive, so it never trips them.

SetVideoSizeAndDuration gets the same treatment. A new overload takes main, width, height and seconds, and the loop over the three fields moves into it unchanged. The old overload calls it with ClipWidth and ClipHeight. The field names and the order in which they are set stay as they are, so the main window ends up with the same values as today for every existing call. The two overloads differ in arity, with two parameters against four, so there is no ambiguity.

For reading back results, I add two small helpers next to the probes. SizeText formats a width and height the way VideoSize returns them, with a comma and no spaces, because the probe uses csv with p=0. A test can then compare VideoSize(output) with SizeText(320, 180) instead of writing "320,180" by hand. It formats with the invariant culture, as DurationSeconds does. FrameRate probes r_frame_rate on the first video stream. ffprobe gives that as a fraction, probably "25/1" for a default clip and "30/1" for the example above. The helper splits on the slash and divides, using the invariant culture like DurationSeconds. If no slash comes back, it takes the single number as it is, so a plain value does not throw an index error.

Many tests will need the two halves together, so I add MakeClipFor. It makes the clip at the chosen size and rate and then sets the main window's size and duration to match. A test can then hand the clip straight to RunStep without the two settings disagreeing. It does not take a sound, because the common case is the default tone. A test that needs another sound can still call the two pieces separately. I place it after NewTemporaryFolder, because it is usually called with a folder from there.

I considered just adding optional width, height and rate parameters to the existing MakeClip before sound. That would break any positional call that passes a sound, because the string would land in an int parameter. Appending them after sound keeps compatibility but reads badly, since the picture is the main thing being chosen. I also considered checking after the run that the output file exists. With -y and a reused folder, a stale file from an earlier run would pass that check, and it would also change what the old path does on a broken ffmpeg. The up-front argument check is precise and does not touch the old behaviour.

Tests of this support should pin down several things. MakeClip with only a length still gives a clip whose VideoSize equals SizeText(ClipWidth, ClipHeight) and whose FrameRate is 25. MakeClip at 320x180 and 30 frames a second gives "320,180" and a rate of 30. Odd widths or heights, and a zero rate, throw before any file appears. MakeClipFor leaves 视频宽 and 视频高 equal to the size it was given and 视频时长 equal to the seconds.

@@ -17,6 +17,11 @@
 	{
 		internal const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+		// The picture MakeClip makes and SetVideoSizeAndDuration gives unless told otherwise.
+		internal const int ClipWidth = 160;
+		internal const int ClipHeight = 120;
+		internal const int ClipRate = 25;
+
 		internal static string FieldSeparator => StringTable.GetString11();
 
 		internal static T FieldValue<T>(object owner, string name) => (T)owner.GetType().GetField(name, AnyMember).GetValue(owner);
@@ -50,6 +55,17 @@
 
 		internal static int FrameCount(string file) => int.Parse(Probe(file, "-select_streams v:0 -count_frames -show_entries stream=nb_read_frames"));
 
+		// What VideoSize gives for a picture of this size, for comparing with it.
+		internal static string SizeText(int width, int height) => width.ToString(CultureInfo.InvariantCulture) + "," + height.ToString(CultureInfo.InvariantCulture);
+
+		// Frames a second of the first video stream, from the fraction ffprobe gives for its rate.
+		internal static double FrameRate(string file)
+		{
+			string[] parts = Probe(file, "-select_streams v:0 -show_entries stream=r_frame_rate").Split('/');
+			double rate = double.Parse(parts[0], CultureInfo.InvariantCulture);
+			return parts.Length > 1 ? rate / double.Parse(parts[1], CultureInfo.InvariantCulture) : rate;
+		}
+
 		// The frame at 0.5 s, passed through a filter and shrunk to 16x12 grey bytes.
 		internal static byte[] GreyFrame(string file, string filter = "null") => RunTool("ffmpeg", "-ss 0.5 -i \"" + file + "\" -frames:v 1 -vf " + filter + ",scale=16:12 -f rawvideo -pix_fmt gray -");
 
@@ -62,15 +78,36 @@
 		// A 160x120 clip of lavfi's test picture at 25 frames a second, with a 440 Hz tone unless another sound is given.
 		internal static string MakeClip(string folder, string name, int seconds, string sound = "sine=frequency=440")
 		{
+			return MakeClip(folder, name, seconds, ClipWidth, ClipHeight, ClipRate, sound);
+		}
+
+		// The same clip at another size and number of frames a second. libx264 with yuv420p takes only even
+		// sizes, and a failed run leaves no clip behind to notice, so a size or rate it cannot take is refused here.
+		internal static string MakeClip(string folder, string name, int seconds, int width, int height, int rate, string sound = "sine=frequency=440")
+		{
+			if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+			{
+				throw new ArgumentException("A clip needs an even width and height above zero, not " + width + "x" + height);
+			}
+			if (rate <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "A clip needs at least one frame a second");
+			}
 			string path = Path.Combine(folder, name + ".mp4");
-			RunTool("ffmpeg", "-f lavfi -i testsrc=size=160x120:rate=25:duration=" + seconds + " -f lavfi -i " + sound + " -shortest -c:v libx264 -pix_fmt yuv420p -c:a aac -y \"" + path + "\"");
+			RunTool("ffmpeg", "-f lavfi -i testsrc=size=" + width + "x" + height + ":rate=" + rate + ":duration=" + seconds + " -f lavfi -i " + sound + " -shortest -c:v libx264 -pix_fmt yuv420p -c:a aac -y \"" + path + "\"");
 			return path;
 		}
 
 		// Gives the main window the size of a MakeClip clip and its duration, as 处理视频 reads them from a row's Tag.
 		internal static void SetVideoSizeAndDuration(启动窗口 main, int seconds)
 		{
-			foreach (var field in new[] { ("视频宽", 160), ("视频高", 120), ("视频时长", seconds) })
+			SetVideoSizeAndDuration(main, ClipWidth, ClipHeight, seconds);
+		}
+
+		// The same for a clip made at another size.
+		internal static void SetVideoSizeAndDuration(启动窗口 main, int width, int height, int seconds)
+		{
+			foreach (var field in new[] { ("视频宽", width), ("视频高", height), ("视频时长", seconds) })
 			{
 				SetFieldValue(main, field.Item1, field.Item2);
 			}
@@ -90,6 +127,15 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		// Makes a clip at the given size and rate and gives the main window its size and duration, so that
+		// a step run on it with RunStep reads the picture it is given.
+		internal static string MakeClipFor(启动窗口 main, string folder, string name, int seconds, int width, int height, int rate)
+		{
+			string clip = MakeClip(folder, name, seconds, width, height, rate);
+			SetVideoSizeAndDuration(main, width, height, seconds);
+			return clip;
 		}
 
 		// Runs a handler that asks with message boxes, giving each the answer; returns how many it answered.
